The two vbd status words in the HWSTATUS layout can only be reached as two separately named offsets. Code that walks the words has to write its own mapping from number to field, and nothing tells it how many words there are. Let callers ask for a status word's offset by number and learn the count. Numbers outside the layout must be refused, and existing offsets and the structure size must stay the same.

The layout places vbdStatus0 and vbdStatus1 one after the other, both sized with OffsetHelper.SizeOfUInt32(), and exposes each as its own property. They are numbered members of one small series, but the class offers no way to treat them like that. A caller that wants to loop over them has to choose the property by hand, and it has to know from somewhere else that there are exactly two. That knowledge belongs with the layout description, next to the lines that place the fields.

I add a count, vbdStatusCount, and a lookup, GetVbdStatusOffset, which takes a zero-based number. The count is set in SetOffsetsVersion13 right after the two words are placed, because how many words exist is a fact about that layout, just like their offsets. A plain constant would be shorter, but it would claim two words even for an object whose layout has not been computed. The setter is private, since only the layout method should decide the value.

The lookup returns the stored properties instead of computing vbdStatus0 plus a multiple of four. The spacing is the business of OffsetCalculator, and I don't want a second place that assumes how it advances. It also means that the result always agrees with what a caller reads from vbdStatus0 or vbdStatus1 directly. Suppose the computed layout puts the words at 20 and 24. Today a caller gets those numbers only by naming the properties, and a handwritten choice such as "zero means the first, otherwise the second" quietly yields 24 for number 2. With the lookup, 0 gives 20, 1 gives 24, and 2 raises an ArgumentOutOfRangeException that carries the rejected number.

The uncomputed case matters too. Before the layout method has run, the uint properties hold 0, which looks like a valid offset to the start of the structure. The count is then also 0, so the lookup rejects every number, including 0, instead of handing out that misleading value. The parameter is a uint like the offsets, so negative numbers need no check of their own. If another layout method is ever written for this class, it has to set the count as well; forgetting it shows up as an exception and not as a wrong address.

Nothing that exists today moves. The count is assigned without touching the calculator, so every GetCurrentAndCalcNext call keeps its order and size, and SizeOf still comes from calc.GetSize(). The hardware status accessor, which uses the structure size and the hw_kasseTyp offset, therefore gets the same values. A test should pin down that the count is 2 after the version 13 layout is computed, that numbers 0 and 1 match the two properties, that number 2 throws, and that a freshly constructed object refuses number 0.

@@ -69,6 +69,30 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Number of vbdStatus words in the computed layout; 0 as long as no layout has been computed.
+		/// </summary>
+		public uint vbdStatusCount {
+			get; private set;
+		}
+
+		/// <summary>
+		/// Returns the offset of a vbdStatus word by its number, so that callers can loop over the
+		/// words up to vbdStatusCount.
+		/// </summary>
+		/// <param name="index">Zero-based number of the word: 0 for vbdStatus0, 1 for vbdStatus1.</param>
+		/// <returns>The same offset as the property of that word.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The computed layout has no word with this number.
+		/// </exception>
+		public uint GetVbdStatusOffset( uint index ) {
+			if( index >= vbdStatusCount ) {
+				throw new System.ArgumentOutOfRangeException( "index", index,
+					"The HWSTATUS layout has " + vbdStatusCount + " vbdStatus words." );
+			}
+			return index == 0 ? vbdStatus0 : vbdStatus1;
+		}
+
 		/// <see cref="OffsetBase.SetOffsetsVersion13()" />
 		protected override void SetOffsetsVersion13() {
 			// Each GetCurrentAndCalcNext call takes the size of the field it places, so the order
@@ -85,6 +109,8 @@
 			vbdKaElim = calc.GetCurrentAndCalcNext( OffsetHelper.SizeOfUInt16() );
 			vbdStatus0 = calc.GetCurrentAndCalcNext( OffsetHelper.SizeOfUInt32() );
 			vbdStatus1 = calc.GetCurrentAndCalcNext( OffsetHelper.SizeOfUInt32() );
+			// Number of vbdStatus words placed above; GetVbdStatusOffset checks against it.
+			vbdStatusCount = 2;
 			SizeOf = calc.GetSize();
 		}
 
